Saving over an existing project file is not safe when the last step goes wrong. The finished temp file is copied straight onto the target, so a copy that stops halfway ruins the old project, and the temp file is then deleted as well. A failed save-as must leave the existing file with its old contents and report the same error as today. If those contents cannot be secured first, the save should fail without touching the target. If they cannot be put back, the error must say where they are kept. A failed preparation should also leave no temp file behind.

The weak point is the moment in PostSaveAs when temp_file_info.CopyTo(real_save_file_path, true) runs. Up to then the existing project is intact, because a save over an existing file is written to a temp file first. That last call opens the target for overwriting, and from there until it finishes neither the old nor the new contents are complete at the target path.

If the copy fails in that window, the finally block still calls TempSaveFileDel on the temp file. Its comment says so plainly: the temp file goes away after an error too. So one failure can cost the user both versions on disk: the target is truncated or missing, and the finished new file is deleted. The temp file protects against errors during writing, but not against an error in the step that matters most.

Take a target of 2,000,000 bytes on a share with 500,000 bytes free, and a finished temp file of 3,000,000 bytes. Under the present lines the overwrite runs out of room, because freeing the old file gives only 2,500,000 bytes. The copy throws, the temp file is deleted, and the old 2,000,000 bytes are gone. With a copy of the old file set aside beforehand, the same failure leaves something to put back, and its 2,000,000 bytes fit again.

So I want PostSaveAs to take a backup of the target before it overwrites it, and to write that backup back if the overwrite throws. Two small private methods carry this, BackupSaveTarget and RestoreSaveTarget. The backup goes to a path from GetTempFileName, the same mechanism PrepareSaveAs already uses, so it asks for no new location or setting.

The obvious alternative is to copy the new file next to the target under another name and then swap the names. That shortens the dangerous window, but it needs the right to create files in the target's folder, which overwriting an existing file does not. A user who may write one project file in a locked-down shared folder could save today and would then be refused. The backup needs only read access to the target on top of what the save already needs.

The other option is to keep the temp file when the copy fails. That saves the new contents but leaves the project at its own path broken, and everyone else who opens that path finds the damage. Restoring the target is the better outcome, so the temp file is still deleted exactly as it is now.

Not every failed copy has harmed the target. If it is read-only, CopyTo is refused before a byte is written, and the caller gets NPJDBAccessDeniedException. Trying to restore there would be refused as well, and I would end up reporting a damaged file that is perfectly fine. RestoreSaveTarget therefore first compares length and last write time with the backup, which carries over both. When they match, it reports success without writing, the original exception is rethrown, and the read-only case still ends in NPJDBAccessDeniedException.

The read-only attribute matters in a second way. A copied file inherits it, and a read-only backup could not be deleted afterwards, so every refused save would leave one more file in the temp folder. BackupSaveTarget clears the attribute on its copy, just as PrepareSaveAs already does for the template copy.

The restore can fail too, for instance when the connection to the share drops halfway. Then the backup may be the only good copy left, so it must not be deleted. PostSaveAs clears its reference so that the finally block leaves the file alone, and throws an NPJDBException whose message ends with the backup's path and whose inner exception is the copy error. This is the one case where a caller gets a different exception than today. It needs its own catch clause that rethrows, because the general clauses at the end probably wrap anything else in an exception with an empty message, which would bury the path.

The backup itself may fail, say because the temp folder is full. I let that stop the save. Going ahead without protection would keep a few more saves working, but it would drop the guarantee exactly when the disks are in trouble. The error passes through the same catch clauses as a copy error, and since the target has only been read, it is untouched. BackupSaveTarget removes its own half-made file before rethrowing.

If the target has vanished between the two steps, there is nothing to back up and BackupSaveTarget returns null. A failed copy then simply rethrows. I considered deleting a partial target in that case, but Exists also answers false when a path is briefly unreachable, and deleting on that evidence could remove the very file I am trying to protect. Cleanup touches only files these methods have made themselves.

The same rule settles PrepareSaveAs. When the target exists, GetTempFileName creates a real empty file, and if copying the template then fails, nothing in that method removes it. I keep a FileInfo for that file in created_temp_info, reset it to null once the copy is writable, and delete the file in a finally block if the reference is still set. When temp_file_path is the real path, the reference is never set, so the cleanup cannot touch the user's path. The factory code calls both methods with the same two paths, and neither signature changes.

There are costs. Each save over an existing project reads the old file once more and needs temp space for it, which will be felt with a large file on a slow share. The protection also works only while the process lives: if it is killed during the overwrite, nothing restores the target, although the backup then remains in the temp folder. I accept both, since a save is rare compared with the harm of losing a project.

Tests should pin down the outcomes on disk. A successful save leaves the new contents at the target and neither temp file nor backup behind. A read-only target keeps its bytes, raises NPJDBAccessDeniedException and leaves no stray backup. A copy that fails after changing the target, which probably needs a small size-limited volume, ends with the old bytes and the old write time. A missing template with an existing target leaves no empty temp file. The case where restoring fails is harder to stage, but it should check that the path in the message exists and holds the old contents.

@@ -3,7 +3,10 @@
  * and compatibility data from an existing project file. PrepareSaveAs copies the template to the
  * target path when nothing exists there, or otherwise to a fresh temp file, and returns the chosen
  * path through temp_file_path. The caller writes into that file and then calls PostSaveAs with the
- * same two paths, which copies the temp file over the target and deletes the temp file.
+ * same two paths, which copies the temp file over the target and deletes the temp file. PostSaveAs
+ * first backs up the existing target to another temp file and puts it back if the copy fails. The
+ * backup is deleted afterwards, unless putting it back failed too. In that case it is kept and the
+ * exception message names its path.
  * GetVersionInfo and GetCompatibilityInfo each open their own read connection through DBCommonUtil
  * and close it before returning.
  */
@@ -36,6 +39,10 @@
         /// </summary>
         public static void PrepareSaveAs(string real_save_file_path, ref string temp_file_path)
         {
+            // Set only while a temp file made here is not ready yet. It never refers to the real
+            // save path, so the cleanup below cannot delete a file of the user.
+            FileInfo created_temp_info = null;
+
             try
             {
                 // 同じファイルがあるなら、テンポラリファイルを作る
@@ -52,6 +59,7 @@
                     // GetTempFileName creates an empty file, which the copy below replaces because
                     // overwrite is true.
                     temp_file_path = System.IO.Path.GetTempFileName();
+                    created_temp_info = new FileInfo(temp_file_path);
                 }
 
                 // テプレートNPJを取得して
@@ -67,6 +75,9 @@
                     // attribute on to the copy, which the later save writes into.
                     file_info2.Attributes &= ~FileAttributes.ReadOnly;
                 }
+
+                // 準備完了。以後テンポラリファイルは呼び出し元が使う
+                created_temp_info = null;
             }
             catch (System.UnauthorizedAccessException x)
             {
@@ -95,6 +106,14 @@
             {
                 throw new NPJDBException("", x);
             }
+            finally
+            {
+                // 準備に失敗したら、作りかけのテンポラリファイルを残さない
+                if (created_temp_info != null)
+                {
+                    TempSaveFileDel(created_temp_info);
+                }
+            }
         }
 
         // PrepaeSave,AsSave正常終了直後に呼ぶ！
@@ -111,10 +130,37 @@
             }
 
             FileInfo temp_file_info = null;
+            // 上書きする前の保存先ファイルの控え
+            FileInfo backup_file_info = null;
             try
             {
                 temp_file_info = new FileInfo(temp_file_path);
-                temp_file_info.CopyTo(real_save_file_path, true);
+                // The target is only read here, so a failed backup stops the save before the
+                // target is touched.
+                backup_file_info = BackupSaveTarget(real_save_file_path);
+
+                try
+                {
+                    temp_file_info.CopyTo(real_save_file_path, true);
+                }
+                catch (Exception x)
+                {
+                    if (backup_file_info != null
+                        && RestoreSaveTarget(backup_file_info, real_save_file_path) == false)
+                    {
+                        // The backup may be the only good copy left. Dropping the reference keeps
+                        // the finally block below from deleting it.
+                        string kept_path = backup_file_info.FullName;
+                        backup_file_info = null;
+                        throw new NPJDBException("保存に失敗し、保存先のファイルを元に戻せませんでした。元の内容は次のファイルに残っています。" + kept_path, x);
+                    }
+                    throw;
+                }
+            }
+            catch (NPJDBException)
+            {
+                // Rethrown as it is, so that the clauses below do not hide the backup path.
+                throw;
             }
             catch (System.UnauthorizedAccessException x)
             {
@@ -145,6 +191,67 @@
                 // Runs whether or not the copy succeeded, so the temp file is removed after an
                 // error too.
                 TempSaveFileDel(temp_file_info);
+                if (backup_file_info != null)
+                {
+                    TempSaveFileDel(backup_file_info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存先ファイルの控えをテンポラリファイルに作る。
+        /// 保存先ファイルが無ければ、控えは作らずnullを返す。
+        /// </summary>
+        private static FileInfo BackupSaveTarget(string real_save_file_path)
+        {
+            FileInfo target = new FileInfo(real_save_file_path);
+            if (target.Exists == false)
+            {
+                return null;
+            }
+
+            string backup_path = System.IO.Path.GetTempFileName();
+            try
+            {
+                FileInfo backup = target.CopyTo(backup_path, true);
+                // A read-only backup could not be deleted after the save.
+                if ((backup.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    backup.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                return backup;
+            }
+            catch (Exception)
+            {
+                TempSaveFileDel(new FileInfo(backup_path));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 控えから保存先ファイルを元に戻す。
+        /// </summary>
+        /// <returns>保存先が元の内容であればtrue、元に戻せなければfalse</returns>
+        private static bool RestoreSaveTarget(FileInfo backup_file_info, string real_save_file_path)
+        {
+            try
+            {
+                // A copy refused at the start, such as onto a read-only target, has changed
+                // nothing. The backup carries the size and write time of the old target.
+                FileInfo target = new FileInfo(real_save_file_path);
+                if (target.Exists
+                    && target.Length == backup_file_info.Length
+                    && target.LastWriteTimeUtc == backup_file_info.LastWriteTimeUtc)
+                {
+                    return true;
+                }
+
+                backup_file_info.CopyTo(real_save_file_path, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
